When the guest list of an event fails to load, the error text from the service is dropped, so a page cannot tell a failed load from an event without guests. Let bound views read the error of the latest guest load, without storing it.

ОтветНаОбновитьГостей receives three arguments and builds СписокГостей from ответ, but the ошибка parameter never goes anywhere. A view bound to the event sees only the collection. If the service answers with an empty list and ошибка equal to "timeout", the view gets an empty СписокГостей and nothing else, which is exactly what it gets for an event with no guests and ошибка equal to "". The information is already in hand at that point and simply has no place to live.

I want a bindable text property beside the guest list, ОшибкаСпискаГостей, with change notification and a private setter, because only the loading code should decide its value. It needs the Ignore attribute, since this is passing state of a request and must not become a column of the event record. Throwing from the callback or raising a separate event would also surface the text, but the list already reaches views through property change notification, so a property fits what they do now. I keep this to guests; other lists can follow the same shape if they need it.

Order matters in two spots. In the callback I set the error before replacing the collection, so a view reacting to the СписокГостей notification already reads the matching text. If ответ is null, the collection constructor still throws as it does today, but the error is recorded first. In ОбновитьСписокГостей I clear the text inside the branch that sends a request, so a retry after a failure does not keep showing the old message while it waits. When guests are already loaded, no request goes out and the text stays as it is.

I do not know whether the service reports success as null or as "", so the setter turns null into "" and views have one value to compare with. With the new lines, an empty answer with "timeout" gives an empty list and ОшибкаСпискаГостей equal to "timeout"; an empty answer with null gives an empty list and "". A test should call the public callback with both inputs, and also check that a successful answer after a failed one resets the text.

@@ -291,10 +291,27 @@
             }
         }
 
+        private string ошибкаСпискаГостей = "";
+        /// <summary>
+        /// Error text of the latest guest request, or "" when there was none or the answer has not
+        /// arrived yet. It is not stored in the database.
+        /// </summary>
+        [Ignore]
+        public string ОшибкаСпискаГостей
+        {
+            get { return ошибкаСпискаГостей; }
+            private set
+            {
+                ошибкаСпискаГостей = value ?? "";
+                OnPropertyChanged(nameof(ОшибкаСпискаГостей));
+            }
+        }
+
         public void ОбновитьСписокГостей()
         {
             if ((СписокГостей == null) || (СписокГостей.Count == 0))
             {
+                ОшибкаСпискаГостей = "";
                 СправочникиWEB<Гости> ЗагрузкаГостей = new СправочникиWEB<Гости>();
                 ЗагрузкаГостей.ОтветСписок += new СправочникиWEB<Гости>.СобытиеСписок(ОтветНаОбновитьГостей);
                 // For an Id of 42 the filter is "МероприятиеИД=42". Outside design mode
@@ -312,6 +329,9 @@
         /// </summary>
         public void ОтветНаОбновитьГостей(List<Гости> ответ, string ошибка, string ДатаОтветГости)
         {
+            // The error is set first, so that views reacting to the new list read the matching
+            // text.
+            ОшибкаСпискаГостей = ошибка;
             СписокГостей = new ObservableCollection<Гости>(ответ);
             //установка родителя
             foreach (Гости Гость in СписокГостей)
